The scanner control can only register the main form when it sits directly on it. Placed inside a panel or other container, its first setup call fails with a cast error. While no main form is registered, a tab refresh from a background thread also touches the buttons on that thread. The control should work when nested in containers, so that screen layouts are not restricted.

InitControl looks exactly one level up. When cGlobal.MainForm is null it casts this.Parent straight to frmMains, so the control has to be a direct child of the main form. A layout panel in between is an ordinary WinForms arrangement, yet the cast then meets a Panel and throws InvalidCastException. The cast stands before the try in that method, so the exception goes back to the caller. UpdateResultTabs has a related gap. Its else branch, taken when no main form is registered, tests cGlobal.MainForm against null again. That inner test does not succeed in a branch entered because the value is null, so a background call goes on to change the tab buttons on the wrong thread.

For the registration I want to climb the parent chain until a frmMains turns up, stopping at the outermost container if none does, and keep the existing cast on the result. FindForm is the obvious alternative, but it stops at the nearest form of any type and returns null for a container that is not yet on a form. That would quietly turn today's exception into a null registration. Ending on the outermost control keeps a wrong host as loud as it is now.

Take a control whose Parent is a Panel, and that Panel's Parent is the frmMains. At present the cast receives the Panel and throws; with the climb, host moves from the Panel to the frmMains, and that form is stored. With the control directly on frmMains, the loop body never runs and the same form is stored as today. With no parent, host is null and null is stored, again as today. A Panel that has no parent itself still reaches the cast and still throws InvalidCastException. A main form registered earlier is left alone, because the null check around all this stays.

For the refresh, the control can answer the thread question itself, since it has its own InvokeRequired and Invoke. When MainForm is null and a worker thread calls UpdateResultTabs on a control with a window handle, InvokeRequired is true, so the method is invoked on the thread owning the handle and the worker returns. Before any handle exists in the control or its parents, InvokeRequired is false and the work runs directly, which is what a call made during construction needs. The branch for a registered main form keeps its present check. Waiting on the main form to be registered first would be weaker, because the refresh would then depend on call order.

Tests should pin down registration through one and through two nested containers, the direct child case, the null parent, and the exception for a chain without a frmMains. For the refresh, a test with MainForm null and a created handle should call from a worker while the UI thread pumps messages, and check that the button changes happen on the UI thread. Other parts of the control call InitControl as well, and they need no change because its signature stays the same.

@@ -46,16 +46,24 @@
         }
 
         /// <summary>
-        /// Registers the parent as the shared main form only when none is set yet, so a form
-        /// registered earlier is kept. This code runs outside the try, so a parent that is not a
-        /// frmMains makes the cast throw InvalidCastException back to the caller. A control with no
-        /// parent stores null, and the next call checks again.
+        /// Registers the hosting main form as the shared one only when none is set yet, so a form
+        /// registered earlier is kept. The search climbs through any panels or other containers in
+        /// between. This code runs outside the try, so a chain of parents without a frmMains makes
+        /// the cast throw InvalidCastException back to the caller. A control with no parent stores
+        /// null, and the next call checks again.
         /// </summary>
         public void InitControl()
         {
             if (cGlobal.MainForm == null)
             {
-                cGlobal.MainForm = (frmMains)this.Parent;
+                // Stops at the first frmMains, or at the outermost container when there is none.
+                Control host = this.Parent;
+                while (host != null && !(host is frmMains) && host.Parent != null)
+                {
+                    host = host.Parent;
+                }
+
+                cGlobal.MainForm = (frmMains)host;
             }
 
             try
@@ -277,24 +285,20 @@
                 {
                     // Invoke runs this same method on the main form's thread and waits for it to
                     // finish. The return then stops the background call, so the body only ever
-                    // runs on the UI thread. When MainForm is null, the body runs on the calling
-                    // thread.
+                    // runs on the UI thread. When MainForm is null, the branch below makes the
+                    // same check against this control.
                     if (cGlobal.MainForm.InvokeRequired)
                     {
                         cGlobal.MainForm.Invoke(new MethodInvoker(UpdateResultTabs));
                         return;
                     }
                 }
-                else
-                {
-                    if (cGlobal.MainForm != null)
-                    {
-                        if (cGlobal.MainForm.InvokeRequired)
-                        {
-                            cGlobal.MainForm.Invoke(new MethodInvoker(UpdateResultTabs));
-                            return;
-                        }
-                    }
+                else if (this.InvokeRequired)
+                {
+                    // InvokeRequired is false while no window handle exists yet, so the call made
+                    // from the constructor still runs directly.
+                    this.Invoke(new MethodInvoker(UpdateResultTabs));
+                    return;
                 }
 
 
